The German message box always opens with focus on the first button, and callers cannot choose otherwise. The standard message box lets a caller make another button the default. That matters for questions where the first button is the risky answer: if "Ja" has the focus, a stray Enter confirms the action. Callers should be able to name which of the visible buttons starts with the focus, so Enter or Space presses it. A default that points at a button the chosen layout does not show should fall back to the first button. Existing calls should keep opening with the first button focused.

Today showDialog takes an owner, a MessageBoxButtons layout and a MessageBoxIcon. It sets the picture and the button captions, stores the layout in m_mbButton and calls ShowDialog. Nothing tells the form which button should start with the focus. The caller has no way to ask for the second or third button, so a question such as "delete this?" under YesNo always opens on "Ja".

The standard message box takes this choice as a MessageBoxDefaultButton value. That enum is already in System.Windows.Forms, which the file imports, so the natural shape is an overload that takes the same three arguments plus a MessageBoxDefaultButton. The existing three-argument showDialog stays public with the same signature. Its body becomes a call to the new overload with Button1, so the Presenter's call and every other existing call compile unchanged. I prefer that to an optional parameter on the existing method. An optional parameter changes the method's signature, which would break anything compiled against it, and the overload is the pattern the rest of WinForms uses.

To make a button the default I set the form's ActiveControl before ShowDialog, so the chosen button has the focus when the dialog appears. A focused button is pressed by Enter or Space. I considered also setting AcceptButton, but that changes what Enter does while the checkbox has the focus. It would also overwrite whatever the designer may have set, which I would still have to check. Focus alone gives the behaviour of the standard message box without touching that.

The tricky part is deciding whether the requested button exists in the layout. I cannot read btn2.Visible or btn3.Visible for that. Before the form is shown, Control.Visible returns false even for buttons switched on in the layout switch, because the parent form is not visible yet. So the check goes on mbBtn itself. Button3 is valid only under AbortRetryIgnore and YesNoCancel. Button2 is valid under those two and also under OKCancel, RetryCancel and YesNo. Any other request, including a MessageBoxButtons value the layout switch does not handle, falls back to btn1. btn1 is never hidden, so it is always a safe fallback, and I note that in the comment above the layout switch.

Take showDialog(owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2). Today there is no such call. With the new overload, btn2 carries "Nein" and gets the focus, and pressing Enter runs btn_Click with the name "btn2" under YesNo, giving DialogResult.No. By contrast, showDialog(owner, MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button3) asks for a button the layout hides. The check fails and btn1, showing "OK", takes the focus, so Enter yields DialogResult.OK.

The three-argument call now always sets ActiveControl to btn1. Probably btn1 already receives the focus first through the designer's tab order, so a fresh instance behaves as before. A reused instance is now pinned to btn1 instead of keeping focus on a button from the earlier showing. The Presenter creates a new MsgBox per message, so it sees no difference. Tests that find the form and call btn1.PerformClick are unaffected, because PerformClick does not depend on focus.

The selection has to run after the layout switch, because it depends on the same mbBtn. It also has to run before ShowDialog, which blocks until the user answers. Placing it just before the CheckForIllegalCrossThreadCalls lines meets both. btn_Click does not change: it still maps the clicked button's name through m_mbButton, so the default only decides which button has the focus. The header comment and the showDialog summary get a sentence each about the new choice.

A test should open the dialog with YesNo and Button2 and check that ActiveControl is btn2 once the form is shown. It should check that OKCancel with Button3 lands on btn1. It should also check that the three-argument call still focuses btn1, and that pressing Enter gives the result that matches the focused button.

@@ -4,7 +4,8 @@
  * the requested MessageBoxButtons value, stores that value in m_mbButton and shows the form
  * modally. btn_Click then combines m_mbButton with the clicked button's name to set DialogResult
  * and close the form. The caller gets both values back in a MsgReturn. showDialog does not set the
- * message text; lblMsgText is public for that.
+ * message text; lblMsgText is public for that. An overload also takes a MessageBoxDefaultButton
+ * that decides which visible button has the focus when the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -106,9 +107,20 @@
 			
         /// <summary>
         /// Shows the form modally over owner and returns the chosen DialogResult together with
-        /// whether chkIgnore was ticked.
+        /// whether chkIgnore was ticked. The first button has the focus.
         /// </summary>
         public MsgReturn showDialog(IWin32Window owner, MessageBoxButtons mbBtn, MessageBoxIcon mbIcon)
+        {
+            return showDialog(owner, mbBtn, mbIcon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but mbDefault names the button that has the focus when
+        /// the dialog opens, so Enter or Space presses it. A default that points at a button the
+        /// layout does not show falls back to the first button.
+        /// </summary>
+        public MsgReturn showDialog(IWin32Window owner, MessageBoxButtons mbBtn, MessageBoxIcon mbIcon,
+            MessageBoxDefaultButton mbDefault)
         {
             // Error and Stop share Hand's value, Information shares Asterisk's and Warning shares
             // Exclamation's, so those values are mapped here as well. None shows no image, also
@@ -136,8 +148,8 @@
             m_mbButton = mbBtn;
             MsgReturn msgRet = new MsgReturn();
             // Every case sets the visibility of btn2 and btn3, so a reused instance drops buttons
-            // from an earlier layout. btn1 is never hidden, and hidden buttons keep their old
-            // text.
+            // from an earlier layout. btn1 is never hidden, which makes it the fallback default
+            // button below, and hidden buttons keep their old text.
             switch (mbBtn)
             {
                 case MessageBoxButtons.OK:
@@ -178,6 +190,25 @@
                     btn3.Visible = true;
                     break;
             }
+            // Which buttons exist is taken from mbBtn, not from Visible: before the form is shown,
+            // Visible reads false even for the buttons switched on above.
+            bool bThree = mbBtn == MessageBoxButtons.AbortRetryIgnore
+                || mbBtn == MessageBoxButtons.YesNoCancel;
+            bool bTwo = bThree || mbBtn == MessageBoxButtons.OKCancel
+                || mbBtn == MessageBoxButtons.RetryCancel || mbBtn == MessageBoxButtons.YesNo;
+            Button btnDefault = btn1;
+            switch (mbDefault)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    if (bTwo)
+                        btnDefault = btn2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    if (bThree)
+                        btnDefault = btn3;
+                    break;
+            }
+            ActiveControl = btnDefault;
             // This switch is static and process-wide. While the dialog is open, WinForms does not
             // check cross-thread access to any control in the program, and afterwards the switch
             // is set to true.
